Two tests in the client suite can pass without proving what they claim. The emptied-slot test never checks that slot -4 was stored before it is cleared, so a client that ignores negative slots still passes. The reborn test never checks that ghost 55 exists, or that it is not already at level 7, before the update. Both should confirm that starting state first.

The emptied-slot test sends three 16134 messages in one Push. The first fills slot -4 with type 20001, the second fills slot 5 with type 40001, and the third is a short "16134 i:-4 i:0". Only after all three does it check that mItems has no key -4 and that slot 5 holds 40001. The false check is the point of the test, but nothing shows that -4 was ever a key. If the client dropped negative slots, or stored the item under some other key, mItems would lack -4 from the start. The test would still pass, and the removal path it is named after would never run.

The reborn test has the same gap for the ghost. The 16153 line is there, as its comment says, to make ghost "55" known. The test then reads client.mMap.mGhosts["55"].mRebornLevel and expects 7. If the ghost were missing, that read would throw, so existence is covered only by accident. The level is not covered at all. If the ghost started at 7, or the 16153 handling put a level of 7 on it, the assertion would hold even if the 16290 message for id 55 did nothing. The test claims "id 55 sets the ghost to 7", so it should show the ghost is not at 7 before that message.

For the item test I split the single Push into two. The first Push fills slots -4 and 5, and then I assert that -4 is a key with type id 20001. The second Push sends the emptying message unchanged, and the same final checks follow. Splitting is safe. Each Push ends with its own fence, and the messages go out in the same order as before. The third message keeps its short form, so what the client decodes does not change. I considered only checking the count of mItems. That would be weaker, because it could not tell slot -4 from slot 5.

For the reborn test, right after the first Push I assert that mGhosts contains "55" and that its mRebornLevel is not 7. I use NotEqual rather than a concrete starting value because the test does not show what 16153 gives the ghost. Zero is probably the default, but pinning it would tie the test to something it does not mean to check. I leave the "66" check alone: a key that must stay absent needs no earlier state.

Take the item test as an example. Today, a client that never stores slot -4 leaves mItems as {5}, and every assertion passes. With the new check, the first assertion after the fill fails for that client, while a correct client shows {-4, 5}, then {5}. In the reborn test, a client whose 16290 handler skips ghosts now fails when the ghost already starts at 7. Nothing in either test is loosened, and no existing check is removed.

@@ -223,6 +223,10 @@
         Push("16290 i:3 i:9" + Zeros(26), "16153 u:55 s:g i:0");
         Assert.Equal(3, client.mMainCharacter.mRebornLevel);
         Assert.Equal(9, client.mMainCharacter.mRebornPropsPoint);
+        // Ghost "55" must exist before the update below and must not already be at level 7,
+        // or the check that 16290 sets it to 7 would prove nothing.
+        Assert.True(client.mMap.mGhosts.ContainsKey("55"));
+        Assert.NotEqual(7, client.mMap.mGhosts["55"].mRebornLevel);
         // In these messages the first int is 100000 plus the level, followed by a u id. Id 0 sets
         // the main character to level 5, id 55 sets the ghost to 7, and id 66 matches no ghost and
         // adds none.
@@ -297,8 +301,13 @@
     public void EmptiedItemSlotLeavesTheItemTable()
     {
         Start();
+        // Slots -4 and 5 are filled first. Slot -4 must be in mItems before it is emptied, or the
+        // removal check below would pass even if the slot had never been stored.
+        Push("16134 i:-4 i:20001" + Zeros(14), "16134 i:5 i:40001" + Zeros(14));
+        Assert.True(client.mMainCharacter.mItems.ContainsKey(-4));
+        Assert.Equal(20001, ((InterItem)client.mMainCharacter.mItems[-4]).mTypeID);
         // A slot with type id 0 is removed from mItems; slot 5 is untouched.
-        Push("16134 i:-4 i:20001" + Zeros(14), "16134 i:5 i:40001" + Zeros(14), "16134 i:-4 i:0");
+        Push("16134 i:-4 i:0");
         Assert.False(client.mMainCharacter.mItems.ContainsKey(-4));
         Assert.Equal(40001, ((InterItem)client.mMainCharacter.mItems[5]).mTypeID);
     }
